Any random deal is accepted today: the deck creator cannot promise a deal that can be played out. The class already holds a greedy playthrough check and a method named for winning decks, but the deal path uses neither, and that method just returns a random deck. I want an opt-in setting, off by default. When it is on, deck creation keeps dealing until the check accepts a deck. It should give up after a bounded number of tries and still return a deal. Without the setting, deck creation behaves exactly as it does now.

CreateDeck does one thing right now. It assigns GenerateRandomCardDeck() to m_carddeck and returns it. The currentGameMode argument is ignored. No option exists that asks for a better deal. Further down, GenerateClassicWinningCardDeck has a name that promises a winning deck, but its whole body is return GenerateRandomCardDeck(). WinnableDeck is documented as a greedy playthrough of m_carddeck that returns false when neither the table nor the reachable stock offers a move. As far as I can tell nothing calls it, so the simulator is probably dead code. The pieces for a "deal only winnable decks" mode are all in the class. They just are not connected.

The gap I want to close is a caller-controlled switch. When it is set, CreateDeck deals, runs the check and deals again until the check passes. I make it a public property rather than a constructor argument. The constructor signature is relied on: the logic class builds the creator with layout, cards per draw and suit count, and the test helper passes null, 1 and a suit count. Adding a parameter would break those calls or force an overload. A property defaults to false, so every existing construction gets the current single random deal unchanged.

The natural home for the loop is GenerateClassicWinningCardDeck, since its name already describes this job. CreateDeck only has to choose between it and GenerateRandomCardDeck based on the new flag. The ordering matters because WinnableDeck reads m_carddeck and not a parameter. The loop therefore has to store each fresh deck in m_carddeck before calling the check, and it returns m_carddeck so CreateDeck can keep its existing "store and return" shape. I considered passing the deck into WinnableDeck instead. That would mean rewriting the simulator's entry point, and it is not needed for this feature.

The loop must be bounded. The simulator is strict. It has four foundations, and it accepts only when every table and reachable stock card is cleared. GenerateRandomCardDeck comes from a double-deck generator, so the first 52 cards will often not form clean suit runs, and acceptance is probably rare. An unbounded loop could stall the game on a deal. I add a second public property for the maximum number of decks tried. The constructor sets it to a private constant of 500. Values below 1 are clamped with Mathf.Max(1, …), so at least one deck is always dealt. When every attempt fails, the method logs through Utilities.DebugLogError, as the file already does for bad input, and returns the last deck dealt. The caller always gets a playable deck, the same kind of deck it gets today.

WinnableDeck has preconditions spelled out in its own comments and in the comment on m_carddeck. m_carddeck must hold at least 52 cards, and GetInitCardSlots must return at least 28 slots. The body probably dereferences cardGameLayout directly, so a null layout, which the test helper passes, would throw. I add a small helper, CanCheckWinnableDeck. It returns true only when the layout is non-null, the deck is non-null, deck.cards.Count is at least 52, and GetInitCardSlots().Count() is at least 28. The file already imports System.Linq, so Count() works on whatever sequence of ints the layout returns. If the helper says no, retrying cannot help: the layout will not appear and the generator probably always yields the same size. So the method logs an error and returns that deck unchecked instead of looping or throwing.

losingDecks needs one adjustment. Its comment says it counts false results since the last true result and is reset only on success. Under the new loop, a search that gives up would leave its failures in the counter. The next search's "Found N losing decks before finding a winner!" message would then include decks from an earlier call. I reset it to 0 at the start of each search and rewrite the field comment to say the count is per search. It is still reset on success as before.

Comments that become incomplete need updating. The file header explains that CreateDeck stores its deck for WinnableDeck. I extend it with one sentence on the new mode. The CreateDeck summary gains a description of both paths. WinnableDeck's summary notes that its slot precondition is now confirmed by the caller before each call. The header line saying CreateDeck must run before WinnableDeck is still true, because each deck is stored before it is checked.

Example with the flag left off, the default for both existing construction sites: CreateDeck goes to the else branch, calls GenerateRandomCardDeck once, stores and returns it. That is identical to the present lines. No check runs and nothing is logged.

Example with the flag on and MaxWinnableDeckAttempts set to 0 on a creator with a real layout: attempts becomes Mathf.Max(1, 0) = 1. One deck is dealt into m_carddeck and passes CanCheckWinnableDeck. If WinnableDeck returns false, losingDecks goes from 0 to 1 and the loop ends. The error "No winnable deck found in 1 attempts. Using the last deck" is logged and that deck is returned. If WinnableDeck returns true instead, it logs "Found 0 losing decks before finding a winner!" and the deck is returned directly.

Example with the flag on and a null layout, as the test helper builds it: CanCheckWinnableDeck is false on the first attempt. The method logs "Deck can't be checked for a win. Using it unchecked" and returns the single dealt deck. The simulator never runs against a null layout.

Tests should pin down that a fresh creator has RequireWinnableDeck false and MaxWinnableDeckAttempts equal to 500. They should show that CreateDeck with the flag off returns a deck of the same size as GenerateRandomCardDeck. They should also show that with the flag on and a null layout, CreateDeck returns a deck rather than throwing. With a real layout, a test with MaxWinnableDeckAttempts = 1 should confirm that a deck is always returned whether or not the check passes. None of the existing GenerateSpiderDeck or GenerateTutorialDeck behaviour is touched.

One thing remains to check later: GenerateRandomCardDeck should really produce a different deck on each call, because retries are pointless otherwise. The method name suggests it does. If it did not, the loop would still end after the bounded number of attempts and return a deal.

@@ -6,7 +6,9 @@
  * 24-card stock and 28 table cards placed through cardGameLayout. It then plays greedy moves
  * through FindAvailableMove, MoveWinCardToFoundation, GetAvailableDeckCardsForWinning and
  * IsValidMove until the cards run out or no move is left. CreateDeck must therefore run before
- * WinnableDeck, and cardsEachDraw decides which stock cards the simulation can reach.
+ * WinnableDeck, and cardsEachDraw decides which stock cards the simulation can reach. When
+ * RequireWinnableDeck is set, CreateDeck deals random decks until WinnableDeck accepts one or
+ * MaxWinnableDeckAttempts decks have been tried.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,25 +78,52 @@
     private int cardsEachDraw = 0;
 
     /// <summary>
-    /// Counts false results from WinnableDeck since its last true result; the count is logged and
-    /// reset to 0 on success.
+    /// Counts false results from WinnableDeck in the current search for a winnable deck; the count
+    /// is logged and reset to 0 on success, and cleared again when a new search starts.
     /// </summary>
     private int losingDecks;
+
+    /// <summary>
+    /// Number of decks tried when MaxWinnableDeckAttempts is not changed by the caller.
+    /// </summary>
+    private const int DefaultWinnableDeckAttempts = 500;
+
+    /// <summary>
+    /// When true, CreateDeck only returns a deck that WinnableDeck accepts, dealing again as often
+    /// as MaxWinnableDeckAttempts allows. Off by default, so CreateDeck deals one random deck.
+    /// </summary>
+    public bool RequireWinnableDeck { get; set; }
+
+    /// <summary>
+    /// Most decks tried per CreateDeck call while RequireWinnableDeck is on. Values below 1 count
+    /// as 1. When every try fails, the last deck dealt is returned.
+    /// </summary>
+    public int MaxWinnableDeckAttempts { get; set; }
 
    
     public SpiderSolitaireDeckCreation(CardGameLayout layout, int cardsPerDraw, int numSuitsSelected)
     {
         this.cardGameLayout = layout;
         this.cardsEachDraw = cardsPerDraw;
+        this.MaxWinnableDeckAttempts = DefaultWinnableDeckAttempts;
     }
 
 
     /// <summary>
     /// The returned deck is also kept in m_carddeck, which is the only deck WinnableDeck checks.
+    /// With RequireWinnableDeck off this is a single random deck; with it on, random decks are
+    /// dealt until one passes WinnableDeck or MaxWinnableDeckAttempts is used up.
     /// </summary>
     public CardDeck CreateDeck(GameModeManager.GameMode currentGameMode)
     {
-        m_carddeck = GenerateRandomCardDeck();
+        if (RequireWinnableDeck)
+        {
+            m_carddeck = GenerateClassicWinningCardDeck();
+        }
+        else
+        {
+            m_carddeck = GenerateRandomCardDeck();
+        }
 
         return m_carddeck;
 
@@ -230,15 +259,53 @@
     #endregion
     
     #region Generate Sorted Card Deck
+    /// <summary>
+    /// Deals random decks into m_carddeck until WinnableDeck accepts one, trying at most
+    /// MaxWinnableDeckAttempts decks (at least one). If none is accepted, the last deck dealt is
+    /// returned and an error is logged, so a deal is always available. A deck that can't be
+    /// checked is returned as dealt.
+    /// </summary>
     private CardDeck GenerateClassicWinningCardDeck()
     {
-        return GenerateRandomCardDeck();
+        int attempts = Mathf.Max(1, MaxWinnableDeckAttempts);
+        losingDecks = 0;
+
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            m_carddeck = GenerateRandomCardDeck();
+
+            // WinnableDeck reads cardGameLayout and the first 52 cards, so a deck it can't read
+            // is handed back unchecked rather than failing inside the simulation.
+            if (!CanCheckWinnableDeck(m_carddeck))
+            {
+                Utilities.DebugLogError("Deck can't be checked for a win. Using it unchecked");
+                return m_carddeck;
+            }
+
+            if (WinnableDeck())
+            {
+                return m_carddeck;
+            }
+        }
+
+        Utilities.DebugLogError("No winnable deck found in " + attempts + " attempts. Using the last deck");
+        return m_carddeck;
+    }
+
+    /// <summary>
+    /// True when WinnableDeck can run on the deck: a layout is set, the deck holds at least 52
+    /// cards and the layout gives at least 28 initial slots.
+    /// </summary>
+    private bool CanCheckWinnableDeck(CardDeck deck)
+    {
+        return cardGameLayout != null && deck != null && deck.cards.Count >= 52 && cardGameLayout.GetInitCardSlots().Count() >= 28;
     }
 
     /// <summary>
     /// Greedy playthrough of m_carddeck that returns false at the first point where neither the
     /// table nor the reachable stock offers a move. It needs GetInitCardSlots to return at least 28
-    /// slots.
+    /// slots; GenerateClassicWinningCardDeck confirms this through CanCheckWinnableDeck before
+    /// each call.
     /// </summary>
     private bool WinnableDeck()
     {
